The relation-kind computer for raw tests answers for exactly one pair of tests at a time. Code that needs to know how one test relates to a whole list, or how every test in a list relates to every other, has to write its own loops, and each pair sends both tests through normalization handling again. We want to ask for such a group in one call, with results in the order of the input and each list entry put through normalization once per request. Relating a single pair must keep working exactly as it does now.

Today the only question this class answers about relations is the one between two tests. GetRelationKind passes each side through PutNormalizedTest and hands the two normalized forms to testRelationKindComputer_. That is right for a single pair, but a group of tests has no entry point, so anyone with a list has to drive the pair method from a loop and collect the integers themselves.

The cost of that loop is easy to count. For three tests A, B and C, covering every ordered pair including each test with itself takes nine calls to GetRelationKind, and those make eighteen calls to PutNormalizedTest although only three tests are involved. The comment beside SetNormalizedTest says a stored result lets later calls for the same test take the cached path, so the expensive normalization is probably not repeated, but the lookup still is. With the group request, the same three tests lead to three PutNormalizedTest calls followed by nine comparisons. Relating one test to a list of four goes from eight PutNormalizedTest calls to five, with four comparisons either way.

I want two shapes of request, because they are distinct questions. One takes a test and a list and returns an array in which position i holds the kind of the test against the i-th entry. The other takes a list and returns one row per entry, where row i, column j holds the kind of entry i against entry j. Both normalize everything first and then only compare, which keeps the rule already written in GetRelationKind: the delegated computer sees nothing but normalized forms. The second shape is simply the first one's comparison step repeated for each entry, so a small private helper that relates one normalized test to an array of them serves both, and another turns a list into its normalized forms.

It is tempting to fill only half of the table and mirror it. I will not do that. The result is a bare int, and nothing here says the kind of A against B equals the kind of B against A; a relation such as one test implying the other would probably have a direction. Mirroring would then give wrong answers quietly. For the same reason I compute the diagonal through the computer instead of assuming a value for a test against itself. The extra comparisons are the price of every cell meaning exactly what the pair method would say.

Another route would be to put the group request on the IlrRtTestRelationKindComputer interface. That would force every other implementer to follow, and there probably are some. Methods on this class alone are a compatible addition. The ruleset jitter constructs this class with a reflect and a test comparator, and the constructor does not change, so that code compiles and behaves as before. GetRelationKind itself stays as it is too.

The edge cases fall out of the loops. An empty list gives an empty array, or a table with no rows, and no comparison happens. In the one-to-list form the single test is still normalized and stored even when the list is empty, which is harmless. A test that appears twice in a list keeps both its positions, so indexes always line up with the input. One difference from a hand-written loop is that all entries are normalized before the first comparison, so if normalizing a late entry throws, no pair has been compared by then. That seems acceptable, since there is no partial result to hand back anyway.

A test should pin the agreement between the two ways of asking: for a handful of tests, every cell of the table must equal GetRelationKind for the same ordered pair, and each row must equal the one-to-list answer for that entry. It should include a pair whose kind differs by direction, a repeated entry and an empty list. I also still have to check that normalizing one test does not depend on which comparisons went before it; I expect it does not, but the group form puts every normalization ahead of the first comparison, while a loop over pairs interleaves the two.

@@ -2,7 +2,10 @@
  * Relates two runtime tests by normalizing each one, caching the normalized form in the inherited
  * normalized-test set, then handing both to a relation-kind computer. The constructor builds a
  * single test comparator and shares it between the normalizer and the relation computer.
+ * One test can also be related to a list of tests, and a list of tests to itself, in a single
+ * request that normalizes each entry once before any comparison.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Base;
 using ILOG.CoreRuleEngine.Engine.Sequential.Test;
@@ -47,6 +50,28 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int[] GetRelationKinds(IlrRtTest test, IList<IlrRtTest> others)
+		{
+			// Position i of the result is the kind of the test against others[i].
+			IlrRtTest normalizedTest = PutNormalizedTest(test);
+			return RelateNormalizedTests(normalizedTest, PutNormalizedTests(others));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int[][] GetRelationKinds(IList<IlrRtTest> tests)
+		{
+			// Row i, column j is the kind of tests[i] against tests[j]. Every ordered pair is
+			// computed, because a kind may depend on which test comes first.
+			IlrRtTest[] normalizedTests = PutNormalizedTests(tests);
+			int[][] kinds = new int[normalizedTests.Length][];
+			for (int i = 0; i < normalizedTests.Length; i++)
+			{
+				kinds[i] = RelateNormalizedTests(normalizedTests[i], normalizedTests);
+			}
+			return kinds;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrRtTest PutNormalizedTest(IlrRtTest test)
 		{
 			// When the set already holds a normalized form for this test, that form is returned
@@ -61,5 +86,25 @@
 			SetNormalizedTest(test, normalizedTest);
 			return normalizedTest;
 		}
+
+		private IlrRtTest[] PutNormalizedTests(IList<IlrRtTest> tests)
+		{
+			IlrRtTest[] normalizedTests = new IlrRtTest[tests.Count];
+			for (int i = 0; i < normalizedTests.Length; i++)
+			{
+				normalizedTests[i] = PutNormalizedTest(tests[i]);
+			}
+			return normalizedTests;
+		}
+
+		private int[] RelateNormalizedTests(IlrRtTest normalizedFirst, IlrRtTest[] normalizedOthers)
+		{
+			int[] kinds = new int[normalizedOthers.Length];
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				kinds[i] = testRelationKindComputer_.GetRelationKind(normalizedFirst, normalizedOthers[i]);
+			}
+			return kinds;
+		}
 	}
 }
